The review dialog's Open button (and double-click) fails badly in several cases. A practice record with no chapter id does nothing at all: no message, and the dialog just sits there. A chapter id that cannot be read as a number crashes with an unhandled exception. So does any failure while the main window reopens the chapter. Each of these cases should instead tell the user plainly which record could not be opened and why, and leave the dialog open so they can pick another. Records that open fine today should behave exactly as before.

Today the Open handler takes the selected item's DataRow and reads Cptid. It turns DBNull into 0 and converts anything else with Convert.ToInt32. Only when the result is greater than 0 does it call main.ExplandtvTree and main.ShowExam and close. Otherwise it falls through silently, and the comment above the conversion admits this. From the user's side, clicking Open on a mock exam or any other non-chapter record looks like a broken button.

There are two more gaps. SQLite is loosely typed, so a Cptid column can hand back a string or an out-of-range value. Convert.ToInt32 then throws FormatException, InvalidCastException or OverflowException, and nothing catches it on the click path. The calls into the main window can fail too, for example if the chapter no longer exists in the tree. That exception also escapes the click handler unhandled.

I want each failure to become a message box that names the record by its Caption, and the dialog to stay open in every one of them.

I keep Convert.ToInt32 as the conversion rather than switching to int.TryParse on the string form. Convert accepts Int64 and double values that SQLite may well return for an integer column. TryParse on their text could reject values that convert fine today, and that would change which records open. Instead I catch exactly the three exceptions Convert.ToInt32 documents. Each one goes to a small private helper that shows the invalid value next to the caption.

For a chapter id of 0 or less I show an informational message with the same title and icon the "select a record first" prompt already uses, then return. I test cptid <= 0 rather than == 0 so that negative ids get the message as well. They are not ignored as before.

For the main-window calls I catch Exception broadly. These are calls into another form whose failure modes I do not control. The only sensible reaction is to report ex.Message and keep the dialog open. this.Close() moves after the try, so the form closes only when both calls succeed. If ExplandtvTree succeeds and ShowExam then throws, the tree stays expanded. That is harmless, and the user still sees the error.

A few smaller points follow from this. The caption is now read once before the checks, because every message needs it. That read is safe because the constructor already reads row["Caption"] for every item it lists. The comment around the conversion describes the old silent behaviour and the one around the two calls says nothing about failure, so they need rewording. The file header sentence about what Open does should also mention the new messages. Callers only construct the dialog, so nothing they pass or receive changes. The constructor itself is left alone, since showing a message box during construction would block code that merely creates the form.

Some concrete cases. A row with Cptid 12 and Caption "第一章" gets ExplandtvTree(12, 0), ShowExam(12, "第一章", 0) and a close, exactly as now. A row with Cptid DBNull or 0 currently does nothing. Now it shows "练习记录“模拟考试”不是按章节进行的练习，无法从这里打开" and the dialog stays. A row whose Cptid is the string "abc" currently throws FormatException out of the click. Now it reports the value "abc" in an error box and returns.

A test should pin down four things. A chapter record still closes the form after both calls. A zero or null chapter record leaves the form open. An unconvertible Cptid no longer throws. An exception raised by the main window leaves the form open. Message boxes make these awkward to drive automatically, so the test probably needs to check the form's state after the click rather than the dialog text.

@@ -2,7 +2,8 @@
  * Lists every saved practice record, newest ReplyDate first and higher HistoryID first on ties.
  * Each item keeps its DataRow in Tag. Open or double-click reads that row back, and for a record
  * with a chapter id it expands that chapter in the main window's tree, shows its questions and
- * closes.
+ * closes. A record without a usable chapter id, or a chapter that fails to open, gets a message
+ * naming the record and the form stays open.
  */
 using System;
 using System.Data;
@@ -44,17 +45,54 @@
                 return;
             }
             DataRow row = (DataRow)lvHistory.SelectedItems[0].Tag;
-            // A null or 0 Cptid becomes 0; such records make Open do nothing, with no message, and
-            // the form stays open.
-            int cptid = row["Cptid"] is DBNull ? 0 : Convert.ToInt32(row["Cptid"]);
-            if (cptid > 0)
+            string caption = row["Caption"].ToString();
+            // A null Cptid becomes 0; a value that cannot be read as a whole number is reported
+            // and the form stays open.
+            int cptid;
+            try
             {
-                // Both calls get the chapter id and 0; the tree is expanded before the questions
-                // are shown.
+                cptid = row["Cptid"] is DBNull ? 0 : Convert.ToInt32(row["Cptid"]);
+            }
+            catch (FormatException)
+            {
+                ShowInvalidChapter(caption, row["Cptid"]);
+                return;
+            }
+            catch (InvalidCastException)
+            {
+                ShowInvalidChapter(caption, row["Cptid"]);
+                return;
+            }
+            catch (OverflowException)
+            {
+                ShowInvalidChapter(caption, row["Cptid"]);
+                return;
+            }
+            // Records without a chapter (Cptid of 0 or less) cannot be reopened from here; say so
+            // instead of ignoring the click. The form stays open.
+            if (cptid <= 0)
+            {
+                MessageBox.Show("练习记录“" + caption + "”不是按章节进行的练习，无法从这里打开", "提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                return;
+            }
+            // Both calls get the chapter id and 0; the tree is expanded before the questions
+            // are shown. If either fails the error is shown and the form stays open.
+            try
+            {
                 main.ExplandtvTree(cptid, 0);
-                main.ShowExam(cptid, row["Caption"].ToString(), 0);
-                this.Close();
+                main.ShowExam(cptid, caption, 0);
             }
+            catch (Exception ex)
+            {
+                MessageBox.Show("打开章节“" + caption + "”失败：" + ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
+            this.Close();
+        }
+
+        private void ShowInvalidChapter(string caption, object value)
+        {
+            MessageBox.Show("练习记录“" + caption + "”的章节编号无效（" + value + "），无法打开", "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
 
         protected override void Dispose(bool disposing)
